A day, week or work-week view reports the current time only as a row position. An app cannot tell which day column that row belongs to, or whether any shown day has a row for the current time, and it cannot scroll there in one call. We want all three, with optional rows of context kept above and a result saying whether scrolling was possible.

The today-only time indicator and marker must also follow the clock past midnight without a rebuild. A rebuild should refresh the current time position too, so that column and row always agree.

The current time is held in this class as one number. UpdateCurrentTime reads the clock and sets CurrentTimePosition from the time of day, and TimeToRowIndex turns that into a distance from the start of the visible time, measured in cells. The date half of the clock reading is thrown away. That number says how far down the grid the time is, but not in which column, so anyone who wants to point at "now" has to work out the column separately.

The missing date also affects the time indicator and the time marker. In the today modes, IsVisible asks whether any date header is today, but that question is only put when UpdateTimeIndicators or RecalcTimeMarkerVisibility runs. CreateCellContainers calls both at its end, while UpdateCurrentTime calls neither. An ordinary clock update therefore moves the position and leaves the visibility as it was last decided.

Midnight shows the fault. Take a view whose only shown day is Monday, with 30-minute cells and a visible time starting at 00:00. At 23:59 on Monday the position is about 47.97 and a today-only indicator is on. At 00:01 on Tuesday the present UpdateCurrentTime sets the position to about 0.03 and does nothing else, so the indicator stays on and points at the first minute of Monday, a day that is already over. With the new code the same call finds no column for Tuesday, sets the day index to -1 and turns the indicator off.

The cure is to treat the current time as a pair, column and row, and to refresh both from the same clock reading. CurrentDayIndex gives the column as an index into the three parallel lists, because that is how callers already reach a day: the example program walks CellContainers by index and takes the all-day area at the same index. An index serves all three lists at once, where handing out one container would serve only one of them. The value -1 for "not shown" follows the usual IndexOf convention.

I look for the column by comparing each date header's interval start with the date just read, instead of asking the header's IsToday. The header is built from its day alone, so IsToday is probably settled either when the header is created or against a separate look at the clock. Either would let the column and the row disagree around midnight. Comparing dates against a single captured value removes that possibility, and IsVisible can then simply test the stored index.

An index alone still leaves a caller guessing about hours outside the visible time, so HasCurrentTime answers that directly. It is true only when today has a column and the time of day lies from the start of the visible time up to, but not including, its end. With a visible time of 08:00 to 18:00 and 30-minute cells, 07:45 gives position -0.5 and 18:00 gives exactly 20. Both are reported as having no row, while 17:59 has one.

I test the time against the visible time and not the position against CellsCount. The two nearly always agree, but the visible time is the definition, and using it keeps the answer independent of whether the day columns have already built their cells when the question is asked. That matters because the check now also runs at the end of a rebuild.

A rebuild has to refresh the pair too, because adding or removing days can shift today's column. CreateCellContainers therefore ends with UpdateCurrentTime, which in turn updates the indicator and the marker, so the two direct calls there are no longer needed. The visible effect is that CurrentTimePosition is also brought up to date on a rebuild. I want that: a new column next to a row position measured earlier would be the same mismatch in another form.

The order inside UpdateCurrentTime is deliberate. The day index is set first, so code that reacts to a change of CurrentTimePosition already finds the right column. The indicator and marker come last because they read the index. Calling them on every clock update costs only a few comparisons, and their modes are handled as before: Always still shows, Never still hides, and only the today modes depend on the column.

Scrolling builds on the same state. ScrollToCurrentTime refreshes the pair, returns false if no shown day has a row for the time, and otherwise writes the view's TopRowTime. I go through that property instead of setting TopRowIndex here, because the view calls SetTopRowTime, which scrolls to TopRowTime and tells the view its row. I infer that this happens when the property changes, which is worth confirming. The write must not go through topRowLocker, since here the view really should be told to move.

The target is rounded down to a whole row. At 09:20, with the visible time from 00:00 and 30-minute cells, the position is about 18.67. Scrolling there exactly would cut the top cell, whereas row 18 puts 09:00 neatly at the top. Asking for two rows above gives row 16, so TopRowTime becomes 08:00. At 00:20 the same request would give -2, and the clamp at 0 leaves the view at its first row.

Only the rows move. Changing which days are shown belongs to the view, and doing it silently from here would surprise anyone who just wanted to return to the present hour. A caller who gets false can decide whether to navigate to today first. The lists may also hold days just beyond the visible ones, so an index of today's column does not by itself promise that the column is on screen.

Two limits are worth keeping in mind. A call to ScrollToCurrentTime refreshes the position on this object, but the view's own notification for it still goes out with the view's next regular update, since the view raises it right after calling UpdateCurrentTime. Any highlight that a date header carries for today is also left alone here. Whether it needs to follow midnight as well depends on how the header decides IsToday and should be checked separately.

Tests should pin down the column for a week containing today, -1 for a week without it, and a changed index after days are added in front. They should cover both ends of the visible time for HasCurrentTime, and the rounding, the clamp and the false result of scrolling, where TopRowTime must stay untouched. The midnight case is the most valuable, but the clock is read directly from DateTime.Now, so a test would have to arrange the shown days around the real date or wait for a replaceable clock, which I leave out of this work.

@@ -4,6 +4,8 @@
  * ruler. The lists are rebuilt incrementally from the view's extended visible intervals, so columns
  * that stay in view keep their cells and appointments. Row positions count time cells from the top
  * of the visible time: with 30-minute cells and a visible time from 00:00, 09:00 is row 18.
+ * The current time is located by a pair: the index of today's column in the three lists and a row
+ * position. Both follow the clock, so after midnight the column changes though the lists do not.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 		/// </summary>
 		readonly Locker topRowLocker = new Locker();
 		TimeRulerViewModel timeRuler;
+		int currentDayIndex = -1;
+		bool hasCurrentTime;
 		double currentTimePosition;
 		double topRowIndex;
 		bool isTimeIndicatorVisible;
@@ -64,10 +68,32 @@
 			get => topRowIndex;
 			private set => SetProperty(ref topRowIndex, value, nameof(TopRowIndex));
 		}
+		/// <summary>
+		/// The index of today's column in CellContainers, AllDayCellContainers and DateHeaders, or -1
+		/// while today is not among the shown days. CurrentTimePosition is a row of this column.
+		/// </summary>
+		public int CurrentDayIndex {
+			get => currentDayIndex;
+			private set => SetProperty(ref currentDayIndex, value, nameof(CurrentDayIndex));
+		}
+		/// <summary>
+		/// Whether a shown day has a row for the current time: today is among the shown days and the
+		/// time is within the visible time. The scroll position plays no part.
+		/// </summary>
+		public bool HasCurrentTime {
+			get => hasCurrentTime;
+			private set => SetProperty(ref hasCurrentTime, value, nameof(HasCurrentTime));
+		}
+		/// <summary>
+		/// Follows the view's TimeIndicatorVisibility; in the today modes also CurrentDayIndex.
+		/// </summary>
 		public bool IsTimeIndicatorVisible {
 			get => isTimeIndicatorVisible;
 			private set => SetProperty(ref isTimeIndicatorVisible, value, nameof(IsTimeIndicatorVisible));
 		}
+		/// <summary>
+		/// Follows the view's TimeMarkerVisibility; in the today modes also CurrentDayIndex.
+		/// </summary>
 		public bool IsTimeMarkerVisible {
 			get => isTimeMarkerVisible;
 			private set => SetProperty(ref isTimeMarkerVisible, value, nameof(IsTimeMarkerVisible));
@@ -117,12 +143,22 @@
 				return header;
 			});
 			TimeRuler = view.ShowTimeRuler ? CreateTimeRuler(view) : null;
+			UpdateCurrentTime();
+		}
+		/// <summary>
+		/// Locates the current time in the view: its day column, its row position and whether a shown
+		/// day has a row for it. The time indicator and the time marker are updated as well, since in
+		/// the today modes they depend on the day column.
+		/// </summary>
+		internal override void UpdateCurrentTime() {
+			// One reading of the clock for column and row, so that a call around midnight does not
+			// pair the old day with the new time.
+			var now = DateTime.Now;
+			CurrentDayIndex = FindDayIndex(now.Date);
+			CurrentTimePosition = TimeToRowIndex(now.TimeOfDay);
+			HasCurrentTime = CurrentDayIndex >= 0 && IsWithinVisibleTime(now.TimeOfDay);
 			UpdateTimeIndicators();
 			RecalcTimeMarkerVisibility();
-		}
-		internal override void UpdateCurrentTime() {
-			var now = DateTime.Now;
-			CurrentTimePosition = TimeToRowIndex(now.TimeOfDay);
 		}
 		/// <summary>
 		/// Scrolls to the view's TopRowTime and tells the view the row it is at.
@@ -147,6 +183,20 @@
 		internal TimeSpan CalcBottomRowTime() {
 			return RowIndexToTime(Math.Max(0, CellsCount - 1));
 		}
+		/// <summary>
+		/// Scrolls the row of the current time to the top, with rowsAbove rows kept above it as far as
+		/// the first row allows. Only the rows move; the shown days stay.
+		/// Returns false, and does not scroll, while no shown day has a row for the current time.
+		/// </summary>
+		public bool ScrollToCurrentTime(int rowsAbove = 0) {
+			UpdateCurrentTime();
+			if(!HasCurrentTime)
+				return false;
+			// A whole row, so that the top cell is not cut.
+			double rowIndex = Math.Max(0, Math.Floor(CurrentTimePosition) - rowsAbove);
+			DayView.TopRowTime = RowIndexToTime(rowIndex);
+			return true;
+		}
 		internal void UpdateTimeIndicators() {
 			IsTimeIndicatorVisible = IsVisible(DayView.TimeIndicatorVisibility == TimeIndicatorVisibility.Always, DayView.TimeIndicatorVisibility != TimeIndicatorVisibility.Never);
 		}
@@ -159,7 +209,24 @@
 		bool IsVisible(bool always, bool todayOnly) {
 			if(always)
 				return true;
-			return todayOnly && DateHeaders.Any(x => x.IsToday);
+			return todayOnly && CurrentDayIndex >= 0;
+		}
+		/// <summary>
+		/// The index of the column that shows the given date, or -1 if no column does.
+		/// </summary>
+		int FindDayIndex(DateTime date) {
+			for(int i = 0; i < DateHeaders.Count; i++) {
+				if(DateHeaders[i].Interval.Start.Date == date)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// The end of the visible time is exclusive: no row starts there.
+		/// </summary>
+		bool IsWithinVisibleTime(TimeSpan time) {
+			var visibleTime = DayView.ActualVisibleTime;
+			return time >= visibleTime.Start && time < visibleTime.End;
 		}
 		double TimeToRowIndex(TimeSpan time) {
 			return (double)(time - DayView.ActualVisibleTime.Start).Ticks / DayView.TimeScale.Ticks;
